Both hole-command state-to-brush converters expose public `Normal`, `Focused` and `MouseOver` brush properties, but `Convert` never reads them. Every result is looked up by hard-coded key in the application resources. A view that sets those brushes on the converter in markup gets no effect and no warning. Each brush set on a converter should be used for its state, and the application resource should remain the fallback when a brush is not set. The two converters should also stop carrying separate copies of the same properties and lookups, so they cannot drift apart.

Both converter classes in this file declare three public auto-properties of type `Brush`: `Normal`, `Focused` and `MouseOver`. Nothing in either `Convert` reads them. The gated converter returns `Application.Current.Resources["ImgDimensionDefault"]`, `["ImgDimensionFocus"]` or `["ImgDimensionHover"]` cast with `as SolidColorBrush`, and the second converter returns the same three lookups. The properties can still be set from markup, because they are public and settable. Anyone who declares the converter with a custom `MouseOver` brush sees the resource brush instead, with no error. For a converter this is the worst kind of gap: the API says the colour is configurable, and the behaviour ignores that.

The cause is structural as well as an oversight. The two classes are near copies of each other. Each holds its own copy of the three properties and its own string keys, repeated at every return. If only one class is taught to honour the properties, the other keeps the dead API. If the keys ever move, the change has to be made in seven return statements.

What I want is simple precedence per state. If the brush property for that state is non-null, return it. Otherwise fall back to the resource lookup exactly as it happens today. That way a converter declared with no brushes, which is probably how existing views use it, gives the same objects it gives now. A converter with brushes set finally gets the colours it asks for.

To keep the two classes from drifting, I am moving the properties and the lookup into an abstract base class, `RvecStateToBrushConverterBase`. It holds `Normal`, `Focused` and `MouseOver`, the three resource keys as private constants, and protected helpers: `GetNormalBrush`, `GetFocusedBrush` and `GetMouseOverBrush`. All three funnel into one private `ResolveBrush(configured, resourceKey)`. Both public converters derive from it and keep implementing `IMultiValueConverter`. Their names, namespace and public surface stay the same, since the properties are still reachable on the derived types through inheritance. Property element or attribute syntax in XAML works on inherited public properties, so any markup that names these converters keeps compiling and loading.

I considered the smaller option of putting a null-coalescing check inline at every return in both classes. It would work, but it would repeat the same pairing of property and key seven times. That is the duplication I want to get rid of, and a missed spot would silently reintroduce the bug for one state. I also considered a single merged converter with a mode switch for "gate" versus "second hover source". I rejected it because it would change the public type names that views reference. The two classes also really differ in how they read `values[3]`, and that difference reads better as two short `Convert` methods than as branching on a flag.

The mapping of states to properties follows the current resource keys one to one. Wherever the code returns "ImgDimensionDefault", it now returns `GetNormalBrush()`. That covers both the forced-default case when the gate is false and the final fallback. "ImgDimensionFocus" becomes `GetFocusedBrush()`, and "ImgDimensionHover" becomes `GetMouseOverBrush()`. The existing quirk that being enabled alone selects the hover brush stays. `isEnabled || isMouseOver` still picks the hover state, so a configured `MouseOver` brush also colours an enabled control that the mouse is not over. That matches what the comments describe as the intended priority, and changing it is outside this task.

The validation at the top of each `Convert` is untouched. The gated converter still demands three or four values, non-null and set enabled and focused values, and a set fourth value when one is present. The second converter still only insists on the first two. `DependencyProperty.UnsetValue` is still returned in the same cases, so bindings fall back exactly as before.

The return type of the helpers is `Brush`, not `SolidColorBrush`. A configured brush may be a gradient or an image brush, and casting it to `SolidColorBrush` would throw it away. The resource path keeps its `as SolidColorBrush` cast inside `ResolveBrush`, so a missing resource or a resource of another brush type still yields null, as it does today. The comment about `as` moves to that single place, where it is true. At its old position above the gated default return it would no longer describe the line below it.

Here is a concrete example. Take the gated converter with `MouseOver` set to a solid red brush and values of true, false, false. Today the result is whatever `Application.Current.Resources["ImgDimensionHover"]` holds, and the red brush is ignored. With the new lines the result is the red brush instance itself. Take the same converter with no properties set and values of true, false, false, false. The gate is false, so today the result is the "ImgDimensionDefault" resource. After the change `Normal` is null, so `ResolveBrush` falls through to that same lookup and returns the same object.

For the second converter, consider values of false, true, unset, unset with `Focused` left null. Today focus wins and the "ImgDimensionFocus" resource comes back, and that is still the case. With `Focused` set, the configured brush comes back instead. Now take values of false, false, unset, true. The comment's own example still holds: `isMouseOver` becomes true through the fourth value, and the hover state is chosen, now through `GetMouseOverBrush()`.

There are a few edge cases. A property set to null behaves like an unset one and falls back to the resource. I think that is the least surprising rule. The same brush instance is returned to every binding that uses a given converter instance. That is already true of the resource brushes, which are shared, so nothing new arises. Brushes from XAML are usually frozen anyway. `Application.Current` being null at design time is an existing hazard of the resource path, and I am leaving it alone. `ConvertBack` stays one-way in both classes.

The class comments need updating. The gated converter's summary currently says brushes are read from application resources by key. It should now say that the properties take precedence and the resources are the fallback. The second converter's summary says "Same as" the first, and I want it to keep saying that while noting the shared base. The base class gets its own summary stating the precedence rule, and each property gets a one-line summary naming its fallback key. That way someone reading the markup-facing API sees what happens when the property is left out.

A test should pin down both sides of the precedence for each converter and each state. With no properties set, each state must return exactly the resource object for its key. With a property set, that state must return the configured instance, compared by reference, while the other states still return resources. For the gated converter, a false fourth value must return `Normal` even when focused. For the second converter, an unset `values[2]` with a true `values[3]` must return `MouseOver`. The existing `UnsetValue` cases for short, long and unset inputs should also be asserted unchanged. The tests need an `Application` with the three resource keys registered.

@@ -7,26 +7,63 @@
 namespace Autodesk.Inventor.UIModel.PropertyPanel.HoleCmd
 {
     /// <summary>
-    /// Multi-binding converter. values[0] is enabled, [1] is focused, [2] is mouse-over, and an
-    /// optional [3] gates the result. Brushes are read from application resources by key.
+    /// Shared state for the Rvec state-to-brush converters. A brush property that is set takes
+    /// precedence over the application resource for the same state; a null property falls back
+    /// to the resource, so converters declared without brushes behave as before.
     /// </summary>
-    public class RvecControlStateToBrushConverter : IMultiValueConverter
+    public abstract class RvecStateToBrushConverterBase
     {
+        private const string DefaultResourceKey = "ImgDimensionDefault";
+        private const string FocusResourceKey = "ImgDimensionFocus";
+        private const string HoverResourceKey = "ImgDimensionHover";
+
+        /// <summary>Default-state brush; falls back to the "ImgDimensionDefault" resource.</summary>
         public Brush Normal
         {
             get;
             set;
         }
+        /// <summary>Focused-state brush; falls back to the "ImgDimensionFocus" resource.</summary>
         public Brush Focused
         {
             get;
             set;
         }
+        /// <summary>Hover-state brush; falls back to the "ImgDimensionHover" resource.</summary>
         public Brush MouseOver
         {
             get;
             set;
         }
+        protected Brush GetNormalBrush()
+        {
+            return ResolveBrush(Normal, DefaultResourceKey);
+        }
+        protected Brush GetFocusedBrush()
+        {
+            return ResolveBrush(Focused, FocusResourceKey);
+        }
+        protected Brush GetMouseOverBrush()
+        {
+            return ResolveBrush(MouseOver, HoverResourceKey);
+        }
+        private static Brush ResolveBrush(Brush configured, string resourceKey)
+        {
+            if (configured != null)
+            {
+                return configured;
+            }
+            // "as" yields null if the resource is missing or is not a SolidColorBrush.
+            return Application.Current.Resources[resourceKey] as SolidColorBrush;
+        }
+    }
+    /// <summary>
+    /// Multi-binding converter. values[0] is enabled, [1] is focused, [2] is mouse-over, and an
+    /// optional [3] gates the result. Brushes come from Normal, Focused and MouseOver when set,
+    /// otherwise from application resources by key.
+    /// </summary>
+    public class RvecControlStateToBrushConverter : RvecStateToBrushConverterBase, IMultiValueConverter
+    {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Accepts 3 or 4 values. A missing enabled or focused value, or a missing fourth value
@@ -52,20 +89,19 @@
             // then default. Being enabled alone is enough for the hover brush.
             if (values.Length == 4 && !(bool)values[3])
             {
-                // "as" yields null if the resource is missing or is not a SolidColorBrush.
-                return Application.Current.Resources["ImgDimensionDefault"] as SolidColorBrush;
+                return GetNormalBrush();
             }
             else if (isFocused)
             {
-                return Application.Current.Resources["ImgDimensionFocus"] as SolidColorBrush;
+                return GetFocusedBrush();
             }
             else if (isEnabled || isMouseOver)
             {
-                return Application.Current.Resources["ImgDimensionHover"] as SolidColorBrush;
+                return GetMouseOverBrush();
             }
             else
             {
-                return Application.Current.Resources["ImgDimensionDefault"] as SolidColorBrush;
+                return GetNormalBrush();
             }
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -75,26 +111,12 @@
         }
     }
     /// <summary>
-    /// Same as RvecControlStateToBrushConverter, except the fourth value is a second mouse-over
-    /// source ORed with values[2], not a gate. Either may be unset.
+    /// Same as RvecControlStateToBrushConverter, including the brush properties inherited from
+    /// RvecStateToBrushConverterBase, except the fourth value is a second mouse-over source ORed
+    /// with values[2], not a gate. Either may be unset.
     /// </summary>
-    public class RvecControl2StateToBrushConverter : IMultiValueConverter
+    public class RvecControl2StateToBrushConverter : RvecStateToBrushConverterBase, IMultiValueConverter
     {
-        public Brush Normal
-        {
-            get;
-            set;
-        }
-        public Brush Focused
-        {
-            get;
-            set;
-        }
-        public Brush MouseOver
-        {
-            get;
-            set;
-        }
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length < 3 ||
@@ -111,7 +133,7 @@
             // Focus wins over every other state.
             if ((bool)values[1])
             {
-                return Application.Current.Resources["ImgDimensionFocus"] as SolidColorBrush;
+                return GetFocusedBrush();
             }
             else
             {
@@ -127,11 +149,11 @@
                 }
                 if (isEnabled || isMouseOver)
                 {
-                    return Application.Current.Resources["ImgDimensionHover"] as SolidColorBrush;
+                    return GetMouseOverBrush();
                 }
                 else
                 {
-                    return Application.Current.Resources["ImgDimensionDefault"] as SolidColorBrush;
+                    return GetNormalBrush();
                 }
             }
         }
